The outer config file has a [Game] section, and its lines are read into memory at start-up, but the public lookup cannot reach them. Asking for the "Game" group gives the fixed marker "unknow_config" whenever the Launcher section has entries. It gives the caller's default when that section is empty, whatever the [Game] section holds. Code that needs a game value, such as the version or install status, cannot ask for it. Lookups for the "Game" group should return the stored value, or the caller's default when the key is missing. Launcher lookups and other group names must answer exactly as they do now.

Today InitOutConfig reads the outer file into two dictionaries, launcherConfig and gameConfig, switching between them on the "[Launcher]" and "[Game]" header lines. GetValueFromConfig only ever consults launcherConfig. It returns the default when the file is gone or the Launcher section is empty. It answers a "Launcher" lookup from that section. Every other group name, "Game" included, gets the literal "unknow_config". So the game section is parsed and then only ever used by the bulk copy in ReSetAppSettingByOutConfig. No single value from it can be asked for.

There is a second quirk. The emptiness test on launcherConfig sits ahead of the group test. Whether a "Game" question gets the default or the marker therefore depends on the other section, which the caller did not ask about. That is an accident of ordering, not a design.

Take a file holding "[Launcher]", "runningtype=1", "[Game]", "gameversion=1.2.0". Today GetValueFromConfig("Game", "gameversion", "0") returns "unknow_config", because launcherConfig has one entry. Take a file with only "[Game]" and "status=2". Today GetValueFromConfig("Game", "status", "0") returns "0", because launcherConfig was created but stays empty. Under the new lines the first call returns "1.2.0" and the second returns "2".

The smallest shape that fixes this handles the "Game" group before the Launcher-emptiness test and looks the key up in gameConfig. The Launcher path then runs through exactly the same checks in the same order as before. I considered a wider rewrite: map the group name to a dictionary first, then apply one uniform rule. That would change corner cases nobody asked to change. A null group with an empty Launcher section returns the default today. With a non-empty section it fails on group.Equals. An unknown name gets the default or the marker depending on the Launcher section. Keeping the Launcher test and the final marker where they are leaves all of that untouched.

To make the Game check safe for a null group, I compare with the constant on the left, GameGroup.Equals(group). A null group is then simply not "Game". It falls through to the existing code, which behaves as it does now. I do not add an explicit null guard, because that would change what a null group does on the Launcher path.

Both lookups end the same way: no section, or an empty one, gives the default; a present key gives its value; a missing key gives the default. I put that in one small private helper taking the dictionary, the key and the default, and call it from both branches. For the Launcher branch the helper's empty check is redundant, since the outer test has already returned. But it is what makes the Game branch correct when gameConfig is null because the file was absent at start-up. TryGetValue gives the same answers as the present ContainsKey-then-index pair, and a null key still throws at the same point it would today.

The group names now appear in several places. They are the header strings InitOutConfig matches, the name ReSetAppSettingByOutConfig passes for its runningtype check, and the names GetValueFromConfig compares against. With two groups in play I want one spelling for each. I add private constants for "Launcher" and "Game" and for the "unknow_config" marker. The headers are built as "[" plus the name plus "]", which yields the same strings "[Launcher]" and "[Game]", so parsing does not change. The marker keeps its exact spelling, because a caller may compare against it.

The keys in gameConfig are stored untrimmed, just like the Launcher ones. A line "status = 2" under [Game] therefore stores " 2" under "status ". GetValueFromConfig("Game", "status", "0") still returns "0", because the lookup is exact. That matches how Launcher lookups already behave, and the comment in the Launcher branch of InitOutConfig says so. I add a short note in the Game branch so nobody expects trimming there. Trimming keys would be a separate change to the stored form, and the bulk copy in ReSetAppSettingByOutConfig already copes by trimming at comparison time.

Deletion interacts as before. When ReSetAppSettingByOutConfig removes the file, the existence test at the top of GetValueFromConfig returns the default for every group. That now includes Game, even though gameConfig still holds its values in memory. The file header already says later lookups return their defaults, so Game lookups simply join that rule. I keep the existence check as the first test so this stays true.

Several comments have to follow. The file header says GetValueFromConfig answers Launcher-section lookups, which becomes false, so it should mention both sections. The summary on GetValueFromConfig currently says only the "Launcher" group is looked up. I rewrite it to say that file absence gives the default for any group and that "Game" is looked up in its own section. It should also say that Launcher and unknown names behave as before, the marker included. The field comment about both dictionaries staying null when the file is missing stays true, and the helper is what tolerates that null.

Nothing in ReSetAppSettingByOutConfig changes in behaviour. Its runningtype check still asks the Launcher group with the default "3". Only the literal group name becomes the constant. The bulk copy of [Game] keys into AppSettings keeps reading gameConfig directly, so the recognised keys, their parsing and the Save call are as they were.

Callers elsewhere in the program use GetManifest and ReSetAppSettingByOutConfig. I know of none that passes "Game" to GetValueFromConfig today. So the only observable difference is the one the task asks for: a Game lookup that used to get the marker or an unrelated default now gets its own value or its own default.

A test should pin down the cases. First, a file with both sections where a Game key returns its value. Second, a file with only a [Game] section, where the Game key is still found despite the empty Launcher section. Third, a missing Game key, which returns the supplied default rather than "unknow_config". Fourth, an unknown group, which returns "unknow_config" when the Launcher section has entries and the default when it does not. Finally, "Launcher" lookups should return exactly what they did. The tests already build a fresh instance through Activator.CreateInstance. The outer file is found in the app directory, so a test has to write it there before constructing the instance and clean it up afterwards.

One more edge deserves a test. Group names stay case-sensitive: "game" is not "Game" and still gets the unknown-group answer. That matches the exact comparison the Launcher group has always had, and the header lines must match exactly too.

@@ -1,8 +1,8 @@
 /*
  * Loads two sources once, when the instance is first built: a manifest embedded as a resource and
  * chosen by the game id, and an optional outer config file in the app folder with [Launcher] and
- * [Game] sections. GetManifest hands out the manifest; GetValueFromConfig answers Launcher-section
- * lookups, with a default supplied by the caller. ReSetAppSettingByOutConfig copies the recognised
+ * [Game] sections. GetManifest hands out the manifest; GetValueFromConfig answers lookups in either
+ * section, with a default supplied by the caller. ReSetAppSettingByOutConfig copies the recognised
  * keys from both sections into AppSettings and saves them. It also removes the outer file when the
  * running type is 3 or unset; later lookups then return their defaults, because GetValueFromConfig
  * checks the file on disk before the cached values.
@@ -42,6 +42,17 @@
         /// </summary>
         private Dictionary<string, string> launcherConfig ;
         private Dictionary<string, string> gameConfig;
+        /// <summary>
+        /// Group names accepted by GetValueFromConfig; each is the section header of the same name
+        /// in the outer config file, without the brackets. Both are compared case-sensitively.
+        /// </summary>
+        private const string LauncherGroup = "Launcher";
+        private const string GameGroup = "Game";
+        /// <summary>
+        /// Answer GetValueFromConfig gives for a group name that is neither section while the
+        /// Launcher section has entries.
+        /// </summary>
+        private const string UnknownConfig = "unknow_config";
         public static SettingConfigManager GetInstance()
         {
             if (_instance == null)
@@ -154,7 +165,7 @@
                         // Each header is tested both before and after the key parse of its line,
                         // so the header line is also tried as a key pair; having no '=', it adds
                         // nothing.
-                        if (thisLine.Equals("[Launcher]"))
+                        if (thisLine.Equals("[" + LauncherGroup + "]"))
                         {
                             currentGroup = ConfigKey.Config_Group.Launcher;
                         }
@@ -171,12 +182,14 @@
                                 launcherConfig[keyValue[0]] = keyValue[1];
                             }
                         }
-                        if (thisLine.Equals("[Game]"))
+                        if (thisLine.Equals("[" + GameGroup + "]"))
                         {
                             currentGroup = ConfigKey.Config_Group.Game;
                         }
                         if (currentGroup == ConfigKey.Config_Group.Game)
                         {
+                            // Split and stored exactly as in the Launcher section, so a Game
+                            // lookup in GetValueFromConfig also needs the untrimmed key.
                             string[] keyValue = thisLine.Split("=");
                             if (keyValue.Length == 2)
                             {
@@ -208,7 +221,7 @@
                     // The file is removed before the copy, which still works because both sections
                     // are already held in memory. When the file or its runningtype entry is
                     // absent, the default "3" applies, so the delete is attempted then too.
-                    if (GetValueFromConfig("Launcher", "runningtype", "3").Trim() == "3")
+                    if (GetValueFromConfig(LauncherGroup, "runningtype", "3").Trim() == "3")
                     {
                         File.Delete(config_path);
                     }
@@ -330,9 +343,11 @@
 
 
         /// <summary>
-        /// Returns defaultValue for any group when the file is gone or the Launcher section is
-        /// empty. Otherwise only the "Launcher" group is looked up, by exact case-sensitive key,
-        /// and any other group name gets the fixed string "unknow_config".
+        /// Returns defaultValue for any group when the file is gone. The "Game" group is looked
+        /// up in the Game section, by exact case-sensitive key, and gets defaultValue when that
+        /// section is empty or lacks the key. Any other group returns defaultValue when the
+        /// Launcher section is empty; otherwise the "Launcher" group is looked up there the same
+        /// way, and any other group name gets the fixed string "unknow_config".
         /// </summary>
         public string GetValueFromConfig(string group, string key, string defaultValue = "")
         {
@@ -341,19 +356,38 @@
             {
                 return defaultValue;
             }
+            // Tested before the Launcher section below, so a Game value is found even when the
+            // Launcher section is empty; the constant comes first so a null group is not "Game".
+            if (GameGroup.Equals(group))
+            {
+                return LookUpSection(gameConfig, key, defaultValue);
+            }
             if (launcherConfig == null || launcherConfig.Count == 0)
             {
                 return defaultValue;
             }
-            if (group.Equals("Launcher"))
-            {
-                if (launcherConfig.ContainsKey(key))
-                {
-                    return launcherConfig[key];
-                }
+            if (group.Equals(LauncherGroup))
+            {
+                return LookUpSection(launcherConfig, key, defaultValue);
+            }
+            return UnknownConfig;
+        }
+
+        /// <summary>
+        /// Looks key up exactly in one section. A section that is null, as when the outer file
+        /// did not exist at start-up, or empty, or that lacks the key gives defaultValue.
+        /// </summary>
+        private string LookUpSection(Dictionary<string, string>? section, string key, string defaultValue)
+        {
+            if (section == null || section.Count == 0)
+            {
                 return defaultValue;
             }
-            return "unknow_config";
+            if (section.TryGetValue(key, out string? value))
+            {
+                return value;
+            }
+            return defaultValue;
         }
 
         /// <summary>
